In the Find Ad dialog, changing one of the lists throws away choices the user has already made. If the user changes the date, the periodical jumps back to the first entry, even when the chosen periodical still prints on the new date. The section is lost the same way. Switching sections also moves the ad grid back to its first row, even when the chosen ad is still listed.

The dialog should keep the chosen periodical, section and ad whenever the reloaded lists still contain them. It should also fetch each list only once per change instead of several times.

The dialog has three cascading levels. The date picker decides the periodicals, the periodical combo decides the sections, and the section combo decides the ads in the grid. The constructor fills them top-down and uses SelectValue to restore the periodical and section stored in FrmMain's statics. It then attaches the three change handlers. After that, the handlers do the reloading. DtpDateValueChanged calls LoadPeriodicals, LoadSections and LoadAds. CboPeriodicalSelectedIndexChanged calls LoadSections and LoadAds. CboSectionSelectedIndexChanged calls LoadAds.

Two things go wrong inside those handlers. First, none of them remembers what was chosen before it rebinds. Assigning a new DataSource to a combo moves it to the first row of the new table. So after a date change, the periodical the user picked is replaced by whatever comes first for the new date. The section resets to "(all sections)", the row LoadSections inserts at index 0. The same happens in the grid: replacing dgvAds.DataSource makes its first row current.

Second, the handlers are attached while the handlers themselves rebind. Setting cboPeriodical.DataSource inside DtpDateValueChanged normally raises SelectedIndexChanged on the combo. That runs CboPeriodicalSelectedIndexChanged in the middle of the date handler. It fetches sections, and binding those raises the section handler, which fetches ads. The nested handler then fetches ads again. Back in the date handler, LoadSections runs a second time, again raising the section handler, and LoadAds runs once more.

For one date change, that adds up to one periodical fetch, two section fetches and about four ad fetches. Each one is a web service call with the stored credentials. The exact count depends on how often WinForms raises the event while binding. Either way, only the last fetch at each level matters.

For example, say the date is 2024-03-04 and the periodical list holds ids 3 and 5. The user picks 5 and section 12, then moves the date to 2024-03-05, where 5 still prints. Today the combo comes back on 3, its sections appear with "(all sections)" chosen, and the grid shows ads for periodical 3 on the whole printing.

With the fix, the dialog remembers 5 and 12 before rebinding. SelectValue puts the combo back on 5, and the section list for 5 is restored to 12 if that id is still there. The grid then shows the ads of section 12 on the new date.

The pieces already exist. SelectValue only selects a value when the bound table holds it, and otherwise leaves the first row chosen. That is exactly the rule I want after a reload. The constructor uses it for the stored choices. The handlers should use it for the live ones.

To restore selections cleanly, I must stop the nested handlers. Otherwise calling SelectValue(cboPeriodical, periodical) raises the periodical handler again. That handler would reload the sections and reset them before the date handler gets to restore the section.

So I add a private bool _reloading. Each handler returns at once if it is set. Otherwise it sets the flag in a try and clears it in a finally, so an exception from the service cannot leave the dialog deaf to later changes.

The section handler does not rebind any combo. It only needs the early return, so that rebinding sections inside another handler does not start a stray LoadAds.

I considered folding the three handlers into one shared reload method with flags for which levels to refresh. The section rule differs by handler, though. After a date change the old section may still belong to the same periodical, so trying to keep it makes sense. After a periodical change the old section belonged to the previous periodical. Restoring it by id would at best be meaningless, and at worst would pick an unrelated section if ids repeat across periodicals.

The periodical handler cannot tell which periodical the current sections belonged to, because PeriodicalId already reports the new value by the time the handler runs. So only the date handler restores the section. It does so only when PeriodicalId, after the reload, equals the periodical it remembered. Keeping the three handlers separate makes that rule easy to read.

For the grid I add a static SelectSpot helper, placed next to SelectValue and following the same convention. It takes the spotID value that LoadAds reads from the current row before it rebinds. Afterwards it walks the new rows and makes the matching row current by setting CurrentCell on its spotID cell. With FullRowSelect this also selects the whole row. If no row matches, or nothing was current, the grid stays on its first row, as it does now.

For example, the user is in section 12 with spot 901 current and switches to "(all sections)". The printing-wide list still contains 901, so 901 stays current instead of the first ad. LoadAds reads Cells["spotID"] the same way BtnOkClick does. In the constructor's first call CurrentRow is null, so nothing changes there.

Edge cases. If the periodical list was empty before a date change, PeriodicalId was -1. SelectValue then builds the filter "periodicalID = -1", finds nothing and leaves the first row. The section is restored only if the new list is also empty, and then -1 is "(all sections)", which is already chosen.

If the new date has no periodicals, the combo's SelectedValue is null, so PeriodicalId gives -1. That differs from a remembered real id, so the section is not restored. The sections for -1 are fetched once and the ads once.

What callers see does not change. The constructor, SpotId, BtnOkClick and what it writes to FrmMain's statics are untouched. The constructor attaches its handlers only after its own loading, so _reloading stays false there.

I also update the header comment, which says each handler simply reloads its level and the ones below. It should now say that choices are kept where the lists still hold them and that the rebinding's own events are ignored.

A test driving this dialog should pin down several behaviors:
- After a date change where the chosen periodical still prints, the combo still holds that periodical, and a present section is still chosen.
- When the periodical disappears, the first row is chosen and the section is "(all sections)".
- After switching from a section to "(all sections)", the previously current spot is still the current grid row.
- A fake service counts one call per level for a single date change.

@@ -3,7 +3,9 @@
  * the periodical which sections, and the section which ads. Each list is fetched from the web
  * service with the stored credentials. The constructor fills them top-down, preselecting the given
  * periodical and section when present, and attaches the change handlers only afterwards, so its
- * own loading triggers no reloads. Each handler reloads its own level and every level below it.
+ * own loading triggers no reloads. Each handler reloads its own level and every level below it,
+ * keeping the chosen periodical, section and ad wherever the new lists still hold them, and
+ * ignores the change events that this rebinding raises, so each level is fetched once per change.
  * Pressing OK without a current grid row does nothing and leaves the dialog open.
  */
 using System;
@@ -22,6 +24,8 @@
 		private readonly localhost.Service1 _webService;
 		private readonly string _username;
 		private readonly string _password;
+		// Set while a handler rebinds the lists, so the events raised by that rebinding are ignored.
+		private bool _reloading;
 		private Label lblDate;
 		private DateTimePicker dtpDate;
 		private Label lblPeriodical;
@@ -64,6 +68,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the row of the given spot current when the grid holds it, so the first row stays
+		/// current otherwise.
+		/// </summary>
+		private static void SelectSpot(DataGridView grid, object spot)
+		{
+			if (spot == null)
+			{
+				return;
+			}
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (spot.Equals(row.Cells["spotID"].Value))
+				{
+					grid.CurrentCell = row.Cells["spotID"];
+					return;
+				}
+			}
+		}
+
 		private string DateText
 		{
 			get { return dtpDate.Value.ToString(DATE_FORMAT); }
@@ -103,24 +127,64 @@
 
 		private void LoadAds()
 		{
+			// Keeps the chosen ad current when the new list still holds it, for instance when
+			// switching from its section to the whole printing.
+			object spot = (dgvAds.CurrentRow == null) ? null : dgvAds.CurrentRow.Cells["spotID"].Value;
 			dgvAds.DataSource = _webService.GetAdsForSectionOrPrinting(_username, _password, SectionId, DateText, PeriodicalId).Tables[0];
+			SelectSpot(dgvAds, spot);
 		}
 
 		private void DtpDateValueChanged(object sender, EventArgs e)
 		{
-			LoadPeriodicals();
-			LoadSections();
-			LoadAds();
+			if (_reloading)
+			{
+				return;
+			}
+			int periodical = PeriodicalId;
+			int section = SectionId;
+			_reloading = true;
+			try
+			{
+				LoadPeriodicals();
+				SelectValue(cboPeriodical, periodical);
+				LoadSections();
+				// A section belongs to its periodical, so it is kept only when the periodical is.
+				if (PeriodicalId == periodical)
+				{
+					SelectValue(cboSection, section);
+				}
+				LoadAds();
+			}
+			finally
+			{
+				_reloading = false;
+			}
 		}
 
 		private void CboPeriodicalSelectedIndexChanged(object sender, EventArgs e)
 		{
-			LoadSections();
-			LoadAds();
+			if (_reloading)
+			{
+				return;
+			}
+			_reloading = true;
+			try
+			{
+				LoadSections();
+				LoadAds();
+			}
+			finally
+			{
+				_reloading = false;
+			}
 		}
 
 		private void CboSectionSelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (_reloading)
+			{
+				return;
+			}
 			LoadAds();
 		}
 
